Emailing and sharing handle exactly one file per call. Someone who wants to send three saved text files has to go through the chooser three times, or write three emails, because neither operation accepts more than one path. Let code in the app email or share several local files in a single send, with the receiving app able to read all of them. Existing single-file calls must behave as they do now, including an email with no attachment. Sharing an empty set of files should be rejected with an argument error, and the share chooser's title should read "Share Documents" when there are several.

Both outgoing operations are built around one path. SendEmail takes a single optional attachmentFilePath, turns it into one content URI and stores that under Intent.ExtraStream. ShareTextFile takes a single filePath and does the same on its own intent. Both intents use Intent.ActionSend, which by platform convention carries one stream, so calling PutExtra again with the same key would only overwrite the first URI. The limit therefore sits in the choice of action and extra as well as in the method signatures.

The need is easy to see from how sharing is used. The saved files adapter calls ShareTextFile with one file's full name, and the waypoint export dialog calls it with one path. A screen that wants to send a selection can only loop, and each pass starts another chooser. For email it is worse, since each pass opens a separate message with the same recipients and subject.

Android has an action for this, Intent.ActionSendMultiple, which expects an array list of parcelable URIs under the same ExtraStream key. I could use it for everything and treat one file as a list of one, but that would change what current callers send. An app that accepts only ActionSend would drop out of the chooser for a single file. So the action has to depend on the count: up to one file keeps ActionSend and a plain URI, and two or more use ActionSendMultiple and the list.

That decision belongs in one place. Email and share each build a file, a URI, an extra and a read grant, and repeating the count logic in both would invite them to drift apart. I put it in a private CreateSendIntent that takes the paths and returns an intent holding the right action, stream extra and grant. The email path then adds recipients, subject, text and the mailto: selector, and the share path adds the text/plain type.

For the public surface I prefer separately named methods, SendEmailWithAttachments and ShareTextFiles, over overloads of the existing names. An overload of SendEmail taking a list in fifth position would make a call that passes a literal null there ambiguous between string and list, and such a call compiles today. The two existing methods keep their signatures and forward to the new ones. The list parameter is IReadOnlyList<string>, so arrays and List<string> both fit without conversion.

Take a package called com.example.app and a call to ShareTextFile with the path of a.txt. Today that yields an ActionSend intent of type text/plain, one URI from the authority com.example.app.provider, the read grant, and a chooser titled "Share Document". With the new code the path is wrapped in a one-element array, the count is 1, and the action, type, URI, grant and title come out the same. Passing a.txt, b.txt and c.txt to ShareTextFiles gives an ActionSendMultiple intent with a list of three URIs, one grant flag, and the title "Share Documents". At present those three files take three calls and three choosers.

The empty cases differ between the two operations. A mail without attachments is legitimate: SendEmail with a null or empty path now passes an empty array, and CreateSendIntent returns a bare ActionSend intent with no stream and no grant flag, which is what the current condition produces. Sharing nothing makes no sense, because the chooser would offer to send an empty document, so ShareTextFiles throws an ArgumentException before any intent is built. A bad path inside a list still surfaces as whatever GetUriForFile throws, and since all URIs are built before StartActivity, nothing is sent with some of its files missing.

Permissions deserve some care. The flag on the intent has to cover every URI in the list. The platform copies ExtraStream into the intent's clip data when a send intent is started, for the multiple form as well, and the grant follows from there. The email intent also keeps its text as a plain string under ExtraText, which the multiple action does not strictly expect; mail apps probably cope, but the body and all attachments should be checked on a device with a common mail client.

Tests should pin down the intent that reaches StartActivity, inside its chooser wrapper. One path must give ActionSend with a single URI, and three must give ActionSendMultiple with three URIs in input order. A null attachment must give ActionSend with no ExtraStream and no read flag, while recipients, subject and text are still present. Both chooser titles and the rejection of an empty share complete the set.

@@ -1,10 +1,12 @@
 /*
  * Starts Android intents that view, email or share local files. Each file path becomes a content
  * URI through the FileProvider whose authority is the package name plus ".provider". The receiving
- * app is granted read access to that URI.
+ * app is granted read access to that URI. Emailing and sharing take one file or several.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
@@ -43,38 +45,63 @@
         public static void SendEmail(Context context, string[] recipients, string subject, string message,
             string attachmentFilePath = null)
         {
-            // ACTION_SEND carries the recipients, subject, text and optional attachment. The
+            // A null or empty attachment path sends the mail without a file.
+            var filePaths = string.IsNullOrEmpty(attachmentFilePath) ? new string[0] : new[] { attachmentFilePath };
+            SendEmailWithAttachments(context, recipients, subject, message, filePaths);
+        }
+
+        public static void SendEmailWithAttachments(Context context, string[] recipients, string subject,
+            string message, IReadOnlyList<string> attachmentFilePaths)
+        {
+            // The send intent carries the recipients, subject, text and any attachments. The
             // ACTION_SENDTO mailto: selector narrows the chooser to email apps.
-            var emailIntent = new Intent(Intent.ActionSend);
+            var emailIntent = CreateSendIntent(context, attachmentFilePaths);
             emailIntent.PutExtra(Intent.ExtraEmail, recipients);
             emailIntent.PutExtra(Intent.ExtraSubject, subject);
             emailIntent.PutExtra(Intent.ExtraText, message);
             var gMailIntent		= new Intent(Intent.ActionSendto);
             gMailIntent.SetData(Uri.Parse("mailto:"));
             emailIntent.Selector = gMailIntent;
-            // A null or empty attachment path sends the mail without a file.
-            if (!string.IsNullOrEmpty(attachmentFilePath))
-            {
-                var file = new Java.IO.File(attachmentFilePath);
-                var uri  = FileProvider.GetUriForFile(context, $"{context.PackageName}.provider", file);
-                emailIntent.PutExtra(Intent.ExtraStream, uri);
-                emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            }
             context.StartActivity(Intent.CreateChooser(emailIntent, "Send email"));
         }
         
         public static void ShareTextFile(Context context, string filePath)
         {
-            var file = new Java.IO.File(filePath);
-            var uri  = FileProvider.GetUriForFile(context, $"{context.PackageName}.provider", file);
+            ShareTextFiles(context, new[] { filePath });
+        }
+
+        public static void ShareTextFiles(Context context, IReadOnlyList<string> filePaths)
+        {
+            if (filePaths.Count == 0)
+                throw new ArgumentException("At least one file is needed to share.", nameof(filePaths));
             
-            // The chooser lists apps that accept a text/plain stream, and the read grant lets the
-            // chosen app open the content URI.
-            var shareIntent = new Intent(Intent.ActionSend);
+            // The chooser lists apps that accept text/plain streams, and the read grant lets the
+            // chosen app open every content URI.
+            var shareIntent = CreateSendIntent(context, filePaths);
             shareIntent.SetType("text/plain");
-            shareIntent.PutExtra(Intent.ExtraStream, uri);
-            shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            context.StartActivity(Intent.CreateChooser(shareIntent, "Share Document"));
+            var title = filePaths.Count > 1 ? "Share Documents" : "Share Document";
+            context.StartActivity(Intent.CreateChooser(shareIntent, title));
+        }
+
+        // ACTION_SEND carries at most one stream, so several files need ACTION_SEND_MULTIPLE and a
+        // list of URIs. A single file stays with ACTION_SEND, for apps that accept only that.
+        private static Intent CreateSendIntent(Context context, IReadOnlyList<string> filePaths)
+        {
+            var uris = new List<IParcelable>();
+            foreach (var filePath in filePaths)
+            {
+                var file = new Java.IO.File(filePath);
+                uris.Add(FileProvider.GetUriForFile(context, $"{context.PackageName}.provider", file));
+            }
+
+            var intent = new Intent(uris.Count > 1 ? Intent.ActionSendMultiple : Intent.ActionSend);
+            if (uris.Count > 1)
+                intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+            else if (uris.Count == 1)
+                intent.PutExtra(Intent.ExtraStream, uris[0]);
+            if (uris.Count > 0)
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            return intent;
         }
     }
 }
